The player bag keeps two lists, own items and exchange (兑奖) items, but the only way to change a count without reloading the whole bag touches own items alone. When an exchange item is gained or spent, its count stays stale until the next full bag download. Callers need a way to adjust either list in place, using the same item type codes the server sends with the bag.

PlayerBag fills two lists from server data. DecodeItem puts typeInt 1 entries into MyItem and typeInt 2 entries into RecItem, and it logs any other type. Between full reloads the bag is adjusted through AddItem(itemid, num), and that method only walks MyItem. If RecItem holds an entry with Srcid 7 and Count 2 and one is used, AddItem(7, -1) finds nothing in MyItem. Because num is not positive, it does nothing, so RecItem still shows 2. AddItem(7, 3) is worse: it clones a new entry into MyItem, so an exchange item shows up among ordinary items. The only way to correct RecItem today is a full DecodeItem with RetInt 0.

I want a three-argument AddItem(itemid, num, type) whose type uses the same codes as typeInt in DecodeItem, so callers pass the server's code unchanged. A small private helper maps 1 to MyItem, 2 to RecItem, and anything else to null. The adjustment logic stays exactly as it is, with the target list swapped in: an existing entry has num added and is floored at 0 while staying in the list, and a new entry is cloned through GameConfig.SrcItemList.CloneItem only when num is positive and the clone is not null. I considered a separate method just for RecItem, but that would copy the whole loop, and the two copies could drift apart. A bool flag would work for two lists but would not match the integer codes the server already uses.

The existing two-argument AddItem stays and calls the new one with type 1. Its results are therefore unchanged. Player uses p.Bag.AddItem(prize.PrizeType, (int)prize.PrizeVal) with two arguments, so that call still compiles and still adjusts MyItem. An unknown type is logged with the same "not find type=" text that DecodeItem uses and otherwise ignored, which matches how DecodeItem treats such entries. DecodeItem itself keeps its own branching, because it also has to log unknown item ids, and folding it into the new method would change when its messages appear. GetRevItemCountByID and FindItem are unaffected and will return the adjusted entries.

With the new method, RecItem holding Srcid 7 at Count 2 and a call to AddItem(7, -1, 2) leaves Count 1, and MyItem is untouched. AddItem(7, -5, 2) leaves Count 0 with the entry still present. AddItem(9, 4, 2) with no entry for 9 adds a clone to RecItem, provided CloneItem knows id 9. AddItem(9, 4, 3) logs and changes neither list.

A test should check that each existing two-argument case still gives the same MyItem contents. It should also check that type 2 changes only RecItem, including the floor at zero and the skip when num is not positive, and that an unknown type leaves both lists exactly as they were. The doc comment on AddItem has to move with the logic so that it names the type codes.

@@ -302,6 +302,16 @@
     public List<ItemSrc> MyItem = new List<ItemSrc>();		//自己的物品
     public List<ItemSrc> RecItem = new List<ItemSrc>();		//兑奖物品
 
+    // type follows typeInt in DecodeItem: 1 物品 -> MyItem, 2 兑奖 -> RecItem; null for any other type.
+    private List<ItemSrc> GetListByType(int type)
+    {
+        if (type == 1)
+            return MyItem;
+        if (type == 2)
+            return RecItem;
+        return null;
+    }
+
     /// <summary>
     /// Returns the first MyItem entry whose Srcid matches, or null.
     /// </summary>
@@ -330,21 +340,37 @@
     }
 
     /// <summary>
-    /// A negative num consumes items: an existing entry is adjusted and floored at 0 but stays in
-    /// the list, e.g. Count 3 with num -5 becomes 0. A new entry is created only for a positive
-    /// num, via CloneItem, and is skipped when CloneItem returns null.
+    /// Adjusts MyItem; the same as AddItem with type 1.
     /// </summary>
     public void AddItem(int itemid, int num)
     {
+        AddItem(itemid, num, 1);
+    }
+
+    /// <summary>
+    /// type uses the typeInt codes of DecodeItem: 1 adjusts MyItem and 2 adjusts RecItem; any other
+    /// type is logged and ignored. A negative num consumes items: an existing entry is adjusted and
+    /// floored at 0 but stays in the list, e.g. Count 3 with num -5 becomes 0. A new entry is
+    /// created only for a positive num, via CloneItem, and is skipped when CloneItem returns null.
+    /// </summary>
+    public void AddItem(int itemid, int num, int type)
+    {
+        List<ItemSrc> list = GetListByType(type);
+        if (list == null)
+        {
+            Debug.LogError("not find type=" + type);
+            return;
+        }
+
         bool have = false;
-        for (int i = 0; i < MyItem.Count; i++)
-        {
-            if (MyItem[i].Srcid == itemid)
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Srcid == itemid)
             {
                 have = true;
-                MyItem[i].Count += num;
-                if (MyItem[i].Count < 0)
-                    MyItem[i].Count = 0;
+                list[i].Count += num;
+                if (list[i].Count < 0)
+                    list[i].Count = 0;
                 break;
             }
         }
@@ -353,7 +379,7 @@
         {
             ItemSrc item = GameConfig.SrcItemList.CloneItem(itemid, num);
             if (item != null)
-                MyItem.Add(item);
+                list.Add(item);
         }
     }
 
